Heartbeat misses counted before online checking is stopped still count when it is started again. A single missed reply can then report the device as offline straight away, and checking keeps running afterwards, so the same loss can be reported twice. Every start of online checking should begin with no earlier misses or leftover reply bytes, and checking should stay stopped once offline is reported.

onlineErrCount counts consecutive missed heartbeats, and by its own description only a good reply or an offline declaration brings it back to 0. StartOnline goes straight into CheckOnline and never touches the count. The comment in the offline branch says that clearing the buffer and the count lets a later StartOnline begin from zero misses, but that holds only when the previous round ended in that branch. If it ended because somebody called StopOnline, whatever had been counted is still there. The main form calls both StopOnline and StartOnline, probably around its connect and download jobs, so this order is an ordinary one.

Take a count of 2 left behind by StopOnline, with a limit of 3. Under the present lines StartOnline runs its immediate check, one late reply makes the count 3, the comparison with MaxCheckOnlineCount holds, and Offline is raised at once with isConnected set to false. Control then returns to StartOnline, which calls onlineTimer.Start() and undoes the StopOnline that the check has just made. The timer now ticks on a link marked disconnected, no heartbeat goes out, and three more misses raise Offline a second time. With the new lines the same start sets the count to 0 first, the late reply makes it 1, and the link stays connected unless the next two checks miss as well.

I put the reset in StartOnline rather than in StopOnline. StopOnline may be called while a job is waiting for an answer, and emptying the receive buffer there could throw that answer away. Resetting at the start also covers a caller that starts checking again without having stopped it. The buffer goes together with the count, as the offline branch already does it, because bytes left by the last job say nothing about the heartbeat about to be sent. Both places now share ResetOnlineCheck, so the two halves of the state cannot drift apart.

I also start the timer before the first check. With a fresh count and a limit of 3 that check cannot declare the device offline on its own, so the reset alone cures the example. The old order is still wrong in principle, though, and would bite again if the limit were lowered to 1. Starting first means a StopOnline made inside the check is final. The first check still happens immediately, so a silent device records its first miss at the same moment as before.

One effect is worth knowing: calling StartOnline while checking is already running now discards the misses so far, where today it adds to them. That suits a caller that starts checking after a successful job, but nobody should call it on a short cycle. A test should stop checking after two misses, start it with one more miss, and expect no Offline and a link still connected. A second one should keep the device silent from a fresh start and expect exactly one Offline, on the third miss.

@@ -532,8 +532,8 @@
         #region Online
 
         /// <summary>
-        /// Counts consecutive missed heartbeats; any good reply resets it to 0, and so does
-        /// declaring the device offline.
+        /// Counts consecutive missed heartbeats; any good reply resets it to 0, and so do
+        /// declaring the device offline and every call of StartOnline.
         /// </summary>
         private int onlineErrCount = 0;
         /// <summary>
@@ -563,13 +563,11 @@
                 //次数大于最大次数，表示掉线
                 if (onlineErrCount >= MaxCheckOnlineCount)
                 {
+                    StopOnline();
+                    // The timer is already stopped here, and isConnected is cleared before Offline
+                    // so handlers see the device as disconnected.
                     //清空数据
-                    StopOnline();
-                    // The timer is already stopped here. Clearing the buffer and the count lets a
-                    // later StartOnline begin from zero misses, and isConnected is cleared before
-                    // Offline so handlers see the device as disconnected.
-                    commEntity.ClearRecvBuffer();
-                    onlineErrCount = 0;
+                    ResetOnlineCheck();
                     isConnected = false;
                     //硬件掉线、断开，通知UI
                     Offline();
@@ -583,11 +581,27 @@
         /// </summary>
         public void StartOnline()
         {
+            // Misses counted before an earlier StopOnline and bytes left by the last job do not
+            // belong to this round: Offline takes MaxCheckOnlineCount (3) misses in a row from
+            // here.
+            ResetOnlineCheck();
+            // The timer starts before the first check, so a StopOnline made inside that check is
+            // not undone afterwards.
+            onlineTimer.Start();
             // One check runs immediately, so a silent link counts its first miss now instead of
             // after the first 1500 ms interval; heartbeats are sent only while isConnected is
             // true, so this is useful only after a successful connect job.
             CheckOnline();
-            onlineTimer.Start();
+        }
+
+        /// <summary>
+        /// Empties the receive buffer and sets the miss count to 0, so the next check judges only
+        /// what arrives after this point.
+        /// </summary>
+        private void ResetOnlineCheck()
+        {
+            commEntity.ClearRecvBuffer();
+            onlineErrCount = 0;
         }
 
         /// <summary>
